GridSlot repeats itself in ways that make it easy to get wrong. The grid and coordinates are assigned in two separate places, several values are held in a field and again in a property that only returns it, and the choice between locked, used and free is tangled up with telling the view about it. Please tidy the class so that each of these is expressed once and the precedence of a lock over an item is plain to read. Public members, the calls the view receives and their order must stay exactly as they are.

GridSlot is a small class, but it says several things more than once. The constructor stores the grid, x and y in three assignments, and UpdateGridData stores the same three values with the same three lines. Those values form one fact, namely which cell of which grid this slot is. If that fact ever grows or gains a rule, both places have to be found and changed together, and nothing in the code ties them to each other.

The second repetition is between fields and properties. X, Y, Grid and View each return a private field and do nothing else, so every one of those values has two names. Inside the class the private name is used, outside it the public one. That was perhaps a habit carried along from IsLocked and PlacedItem, whose fields I leave alone because the code works with those values directly. For the four plain ones the extra field buys nothing.

The third awkward spot is UpdateState. It decides what the cell's state is and sends it to the view in the same breath, so SetState is written three times, once per branch. What the reader wants to know is the rule: locked wins, then an item, then free. Today that rule has to be picked out from between three nearly identical calls, and nothing states that the order of the first two tests is deliberate.

I turn X, Y and Grid into auto-properties with a private setter, and View into one with no setter at all. That keeps the guarantee of the readonly field, since View can still only be assigned in the constructor. The coordinates need the private setter because UpdateGridData changes them after construction. Callers see the same names, the same types and the same read-only access, so code that reads gridSlot.X and gridSlot.Y for a position compiles unchanged.

The shared assignment moves into one private method, SetGridPosition, called by the constructor and by UpdateGridData. I considered having the constructor call UpdateGridData with refresh set to false, which would also remove the duplicate. But that method is public and describes a rebuild of the grid, and building a slot is not a rebuild. Anything added there later for rebuilds would silently run during construction too, so a narrow helper is the safer seam.

For the state I add a private CurrentState property that only works out the value, and UpdateState shrinks to a single SetState call with it. One nested conditional expression would be shorter, but the lock check deserves to stand out, so it stays as an early return and only the used or free choice is a conditional. A short comment says that a lock outranks an item. I keep the property private, because nothing here calls for offering the state to other classes.

Order matters in the constructor. The view's Setup receives the slot itself, and the 3D view places its transform from the slot's X and Y, probably during that very call. So the position has to be stored before Setup runs, and I put SetGridPosition first. The lock flag and the view follow, then Setup, then UpdateState, which leaves the view's two calls in the sequence they have now.

Take a slot built with x = 2, y = 3 and locked = false. Under the present lines _x becomes 2 and _y becomes 3, Setup runs, and UpdateState falls through to the last branch and sends SlotState.Free. Under the new lines X and Y hold 2 and 3 before Setup, CurrentState skips the lock check, finds no item and yields SlotState.Free, and the view gets one SetState call with it. Calling UpdateGridData with x = 4, y = 3 and refresh = false then only stores the new position in both versions, and the view is not told.

The other telling case is a cell that is locked and also has an item. Now the first test succeeds, so the view receives SlotState.Locked and the item is never consulted. With CurrentState the early return gives the same SlotState.Locked. If the lock were gone and the item still there, both versions give SlotState.Used. In every case exactly one SetState call is made per UpdateState, which is worth keeping because a view may well react to each call.

There is one near-duplicate I deliberately leave. ClearPlacedItem and the PlacedItem setter look as if they could share code, but they do not tell the view the same things. Clearing calls OnClearPlacedItem before the state update, while the setter updates the state first and then calls ConnectGrid only when there is an item. Assigning null through the setter never triggers OnClearPlacedItem. Folding the two together would change what views receive, so there I only switch to the View property.

A test with a recording fake of IGridSlotView should pin this down. It should check that X and Y are already readable inside Setup, and that the three states come out as described, including locked with an item. It should also check that UpdateGridData calls RefreshTransform and then SetState when refresh is true and neither when it is false, with the new coordinates stored either way. Since private field names disappear, any code reaching them by reflection would break. I consider that unlikely, as the class carries no serialization attribute, but a quick search for it is still worthwhile.

@@ -8,30 +8,24 @@
     /// </summary>
     public class GridSlot
     {
-        private Grid<GridSlot> _grid;
-        private int _x;
-        private int _y;
         private bool _isLocked;
         private GridPlacedItem _placedItem;
-        private readonly IGridSlotView _view;
 
         public GridSlot(Grid<GridSlot> grid, int x, int y, IGridSlotView view, bool locked, float cellSize)
         {
-            _grid = grid;
-            _x = x;
-            _y = y;
+            SetGridPosition(grid, x, y);
             _isLocked = locked;
-            _view = view;
+            View = view;
 
-            _view.Setup(this, cellSize);
+            View.Setup(this, cellSize);
             UpdateState();
         }
 
-        public int X => _x;
-        public int Y => _y;
-        public Grid<GridSlot> Grid => _grid;
-        public IGridSlotView View => _view;
-        public Vector3[] WorldCorners => _view.WorldCorners;
+        public int X { get; private set; }
+        public int Y { get; private set; }
+        public Grid<GridSlot> Grid { get; private set; }
+        public IGridSlotView View { get; }
+        public Vector3[] WorldCorners => View.WorldCorners;
 
         public bool IsLocked
         {
@@ -55,7 +49,7 @@
                 UpdateState();
                 if (_placedItem != null)
                 {
-                    _view.ConnectGrid(_placedItem.GetGridPositionList());
+                    View.ConnectGrid(_placedItem.GetGridPositionList());
                 }
             }
         }
@@ -63,7 +57,7 @@
         public void ClearPlacedItem()
         {
             _placedItem = null;
-            _view.OnClearPlacedItem();
+            View.OnClearPlacedItem();
             UpdateState();
         }
 
@@ -71,36 +65,44 @@
         // coordinates, and the view moves to them when refresh is set.
         public void UpdateGridData(Grid<GridSlot> grid, int x, int y, bool refresh)
         {
-            _grid = grid;
-            _x = x;
-            _y = y;
+            SetGridPosition(grid, x, y);
 
             if (refresh)
             {
-                _view.RefreshTransform();
+                View.RefreshTransform();
                 UpdateState();
             }
         }
 
         public void Dispose()
         {
-            _view.Dispose();
+            View.Dispose();
+        }
+
+        private void SetGridPosition(Grid<GridSlot> grid, int x, int y)
+        {
+            Grid = grid;
+            X = x;
+            Y = y;
+        }
+
+        // A lock outranks an item: a locked cell shows as locked even when an item covers it.
+        private SlotState CurrentState
+        {
+            get
+            {
+                if (_isLocked)
+                {
+                    return SlotState.Locked;
+                }
+
+                return _placedItem != null ? SlotState.Used : SlotState.Free;
+            }
         }
 
         private void UpdateState()
         {
-            if (_isLocked)
-            {
-                _view.SetState(SlotState.Locked);
-            }
-            else if (_placedItem != null)
-            {
-                _view.SetState(SlotState.Used);
-            }
-            else
-            {
-                _view.SetState(SlotState.Free);
-            }
+            View.SetState(CurrentState);
         }
     }
 }
